Documents that are opened from disk, or that are already open when Word loads the add-in, get no side panel until their window happens to be activated again. Every visible document should get its panel right away, and the active one should be current.

Today a task pane comes into being only through `CreateTaskPane`, and that is called from just two Word events, `NewDocument` and `WindowActivate`. The `Application_DocumentOpen` handler is wired up in `ThisAddIn_Startup` but its body is empty. So whether an opened document gets its panel depends on Word also raising `WindowActivate` for it. A worse case is when Word starts by opening a file, for example by double-clicking a .docx. The document is usually already open before `ThisAddIn_Startup` subscribes, so none of the three events fires for it. It stays without a panel, and `G.iDocument` stays null until the user switches windows.

I want to fill the empty handler with a call to `CreateTaskPane`, and add a one-time sweep over `WordApplication.Documents` at the end of startup. I prefer this to forcing an activation or adding a timer. `CreateTaskPane` already guards with `documentPanels.TryGetValue`, so calling it again for a document that already has a pane only makes that pane current. Running after the event subscriptions is safe too: if `WindowActivate` fires during the sweep, nothing is created twice.

Documents opened without a window need care. Automation or mail merge can open a document with `Visible` false. Its `doc.ActiveWindow` then throws, and the catch in `CreateTaskPane` would log a spurious error. Both new paths therefore skip a document whose `Windows.Count` is 0. In the sweep, `CreateTaskPane` leaves `G.iDocument` on the last document enumerated, which need not be the one the user sees. So I call it once more for `ActiveDocument`, guarded by `WordApplication.Windows.Count > 0`, because `ActiveDocument` throws when no visible document exists.

Example: Word is launched on report.docx. Today `documentPanels` is empty after startup and `G.iDocument` is null. Afterwards the dictionary holds one entry with a visible pane, and `G.iDocument` is that panel. For a hidden document opened by automation, nothing changes: no pane and no logged error. A test should check that opening a visible document creates exactly one pane, and that a later activation does not add a second one.

@@ -78,7 +78,11 @@
 		}
         private void Application_DocumentOpen(Microsoft.Office.Interop.Word.Document doc)
         {
-          
+            if (doc.Windows.Count == 0)
+            {
+                return;
+            }
+            CreateTaskPane(doc);
         }
 
 		protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -134,6 +138,17 @@
 				this.WordApplication.DocumentOpen += Application_DocumentOpen;
 				this.WordApplication.WindowActivate += Application_WindowActivate;
 				this.WordApplication.DocumentBeforeClose += Application_DocumentBeforeClose;
+				foreach (Microsoft.Office.Interop.Word.Document doc in this.WordApplication.Documents)
+				{
+					if (doc.Windows.Count > 0)
+					{
+						CreateTaskPane(doc);
+					}
+				}
+				if (this.WordApplication.Windows.Count > 0)
+				{
+					CreateTaskPane(this.WordApplication.ActiveDocument);
+				}
 			}
 			catch (Exception ex)
 			{
